Stock recommendations suggest the bare shortfall, such as 80 pieces, even when the item is only bought or produced in packs of 24 or has a minimum order of 100. Users must correct the figure by hand before acting on it. Let a recommendation item optionally carry a minimum order quantity and a pack size, and have the suggested amount respect both, always rounding up. Items needing nothing must still get zero, and rounding in the daily demand must not cost an extra pack. Items without these values must keep today's results. Filling the values from stored data is separate work.

Calculate ends its quantity work with one subtraction: RecommendedAmount is TargetStockAmount minus ProjectedStockAmount, clamped at 0. That is a correct shortfall, but it is not necessarily a quantity anyone can order. The type text attached to it says to buy or to produce, and both usually happen in packs or batches, often with a smallest accepted quantity. Nothing in that subtraction can express either constraint, so the number shown needs a manual correction before it is usable.

The worked example in the method's own comment makes this concrete. The target is 140, the projection is 60, and the present lines recommend 80. If the item comes in packs of 24, 80 cannot be ordered; the next possible quantity is 96. If there is also a minimum order of 100, the amount has to reach 100 first and then the next full pack, which is 120. With the new lines those are the results, and with neither size set the answer remains 80.

I make the two sizes plain properties on the item, beside SupplyType and the other inputs, instead of extra parameters on Calculate. They belong to a single material, whereas analysisDays and targetDays look like settings for a whole run. It also leaves the signature alone, and the data provider already calls item.Calculate(demandDays, targetDays), so that call compiles and behaves as before. A decimal property starts at 0, and I read zero or less as "not set", so an item that nobody fills in takes the existing path.

The order of the two rules matters. Raising to the minimum first and then rounding up to the pack size satisfies both at once: 100 becomes 120, which is above the minimum and is five packs of 24. Doing it the other way round would turn 80 into 96 and then into 100, which is not a whole number of packs. Rounding always goes up, because rounding down would leave the item below its target, which defeats the recommendation.

There is a trap in the demand figure. DailyDemandAmount is rounded to four places before it is multiplied by the target days. Demand of 200 over 30 days becomes 6.6667 a day, and 30 target days then give 200.001 rather than 200. Today that extra thousandth is harmless: with no minimum level and a projection of 0, the recommendation reads 200.001. Once amounts are rounded up to packs of 50, the same thousandth would turn four packs into five and recommend 250.

To avoid that, I compute the demand over the target period a second time without the intermediate rounding, multiplying before dividing, and use it only when an order size is set. In the example it gives exactly 200, so the result is 200. I considered a tolerance on the remainder instead, but it would need an arbitrary threshold that grows with the number of target days. I also don't want to remove the rounding from DailyDemandAmount or TargetStockAmount themselves, since that would shift displayed figures for every item whose daily demand runs past four places, including those without order sizes.

An item that needs nothing must not be pushed up to the minimum order. The fitting step only runs when the plain recommendation is above 0, and it returns 0 when the unrounded shortfall turns out to be zero or negative. The second check has a visible effect in one narrow case. With the same 200 over 30 days and a projection of 200, the plain recommendation is 0.001; with a pack size set it becomes 0. The following branches then report "Yeterli" with priority 3 instead of asking for a top-up, which is the right answer for an item that is exactly covered.

Apart from that case, the type and risk logic needs no change. Of the recommended amount it only asks whether it is above zero, and raising a positive amount keeps it positive. For the pack rounding I use the decimal remainder instead of a ceiling of a quotient. It reads directly, it leaves exact multiples untouched, and it copes with fractional packs: 80 with a pack of 0.75 leaves a remainder of 0.5 and becomes 80.25.

The comments have to follow the behaviour. The file header should say that the amount is fitted to order sizes, and the worked example should make clear that its 80 assumes none are set. Two things outside this class remain to be handled or checked. Somebody has to load the sizes onto the items, probably where the provider builds them, and a recommendation grid that generates its columns automatically would probably show two new ones.

Tests should pin the worked example at 80 without sizes, 96 with a pack of 24, 100 with only a minimum of 100, and 120 with both. An amount that is already an exact multiple must stay put, and negative sizes must behave like unset ones. An over-supplied item with both sizes set must still give 0. The 200 over 30 days case belongs there twice: with a pack of 50 it must give 200, and without sizes it must still give 200.001.

@@ -6,8 +6,8 @@
  * members compute something: OperationDashboardWarehouse.ToString builds a display label,
  * MaterialStatusDashboardItem.RequiredPercent derives a percentage, and
  * StockRecommendationDashboardItem.Calculate turns demand and open quantities into a recommended
- * amount, a recommendation type and a risk level. Calculate must be called after its input
- * properties are set.
+ * amount, a recommendation type and a risk level, and fits that amount to the item's minimum order
+ * and pack size when those are set. Calculate must be called after its input properties are set.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +333,18 @@
 
         public string SupplyType { get; set; }
 
+        /// <summary>
+        /// Optional input for Calculate: the smallest quantity that can be bought or produced at
+        /// once. Zero or less means there is no minimum.
+        /// </summary>
+        public decimal MinOrderAmount { get; set; }
+
+        /// <summary>
+        /// Optional input for Calculate: the pack or batch size. A recommendation is rounded up to
+        /// a whole multiple of it. Zero or less means any quantity is allowed.
+        /// </summary>
+        public decimal OrderMultipleAmount { get; set; }
+
         public decimal DailyDemandAmount { get; set; }
 
         public decimal TargetStockAmount { get; set; }
@@ -352,7 +364,9 @@
         /// over 30 days gives a daily demand of 10. With targetDays 14 and MinLevelAmount 100, the
         /// target is 140. OnHand 50 plus OpenBuying 20, minus OpenSales 10, projects to 60. The
         /// recommended amount is then 80, SupplyType "Satinal" gives type "Satinal", and the risk
-        /// is "Tamamlama Gerekli" with priority 2.
+        /// is "Tamamlama Gerekli" with priority 2. This assumes that no order sizes are set. An
+        /// OrderMultipleAmount of 24 raises the 80 to 96, and adding a MinOrderAmount of 100 gives
+        /// 120.
         /// </summary>
         public void Calculate(int analysisDays, int targetDays)
         {
@@ -361,6 +375,9 @@
             // becomes 33.3333.
             DailyDemandAmount = Math.Round(DemandAmount / Math.Max(1, analysisDays), 4);
             decimal targetByDemand = DailyDemandAmount * Math.Max(1, targetDays);
+            // Same figure without the daily rounding, used only for order sizes. 200 over 30 days
+            // gives 200.001 above for 30 target days, which would cost a whole extra pack.
+            decimal exactDemand = DemandAmount * Math.Max(1, targetDays) / Math.Max(1, analysisDays);
             // MinLevelAmount acts as a floor. Even with no demand, the target never drops below
             // the minimum level.
             TargetStockAmount = Math.Max(MinLevelAmount, targetByDemand);
@@ -370,6 +387,13 @@
             // Clamped at 0, so an over-supplied item yields 0 rather than a negative suggestion.
             RecommendedAmount = Math.Max(0, TargetStockAmount - ProjectedStockAmount);
 
+            // Without order sizes the plain shortfall above stands as it is.
+            if (RecommendedAmount > 0 && (MinOrderAmount > 0 || OrderMultipleAmount > 0))
+            {
+                decimal exactTarget = Math.Max(MinLevelAmount, exactDemand);
+                RecommendedAmount = FitToOrderSize(exactTarget - ProjectedStockAmount);
+            }
+
             // A zero recommendation wins over SupplyType. Otherwise SupplyType is matched exactly
             // and case-sensitively, so "satinal", null or any other value falls through to
             // "Incele".
@@ -409,6 +433,28 @@
                 RiskStatus = "Yeterli";
                 Priority = 3;
             }
+        }
+
+        /// <summary>
+        /// Raises a shortfall to MinOrderAmount first and then up to the next whole multiple of
+        /// OrderMultipleAmount, so the result satisfies both. A shortfall of zero or less gives 0,
+        /// so the minimum never creates an order for an item that needs nothing.
+        /// </summary>
+        private decimal FitToOrderSize(decimal shortfall)
+        {
+            if (shortfall <= 0)
+            {
+                return 0;
+            }
+
+            decimal amount = Math.Max(shortfall, MinOrderAmount);
+            if (OrderMultipleAmount <= 0)
+            {
+                return amount;
+            }
+
+            decimal remainder = amount % OrderMultipleAmount;
+            return remainder == 0 ? amount : amount + OrderMultipleAmount - remainder;
         }
     }
 
